In the MatchToSample tasks provider, the rules for which tasks run are tangled up with the work of building them. BuildTasks picks the flow in nested branches and builds a task in each one. CreateDataSource likewise mixes reading the config settings with setting up the object. Anyone checking or changing the flow has to read both concerns together.

Please separate the choice of tasks, and the reading of the data source settings, from the construction. This is purely a tidy-up: the same flags must give the same tasks in the same order, sharing one configured data source.

BuildTasks does two jobs at once. After it creates the task list and the data source, it walks an if / else if / else tree over the config flags, and each leaf calls BuildTask with a freshly made builder. That call appears five times, and the private BuildTask helper behind it configures the builder, builds the task and adds it to Tasks. The question of which tasks make up a flow can only be answered by reading code that is also producing them.

The nesting makes this worse than it needs to be. The practice and assessment flow sits in the final else, so enableRemedial is tested three levels deep, although the rule is simple: the new tutorial wins, then task only, and otherwise practice, remedial and assessment as enabled. The first two cases are complete flows by themselves, which suits an early exit better than a chain of else branches.

CreateDataSource has a smaller version of the same mixture. It makes the data source, then reads five settings from the config inside the argument of Configure, and only after that long initializer does it assign the DataSource property. The last step matters, because ConfigureBuilder hands that property to every builder, yet it is the easiest one to overlook.

My plan is to give the choice of builders its own private method, SelectTaskBuilders, returning IEnumerable<CoreTaskBuilder>, and let BuildTasks loop over the result. The loop body is what the BuildTask helper does now, so the helper has a single caller left and I fold it in. On the data source side, CreateDataSourceConfig returns the filled settings object, and CreateDataSource shrinks to three steps: create, configure, assign.

I prefer an iterator to a method that fills and returns a list. A list would construct every builder before the first task is built, whereas today each builder is made, configured and built before the next flag is looked at. With yield return, the loop asks for one builder, builds its task, adds it, and only then does the method resume and test the next flag. The interleaving therefore stays as it is, and I don't have to assume that builder constructors are free of side effects. A table pairing flags with builder factories is another option, but the precedence of the tutorial and the dependence of remedial on practice don't fit flat rows well.

Take a config with enableNewTutorial and taskOnly false, and enablePractice, enableRemedial and enableAssessment true. The present code enters the final else and adds the practice, remedial and assessment tasks, in that order. In the new form both early exits are passed over and the method yields the practice, remedial and assessment builders, so the loop adds the same three tasks in the same order. If enablePractice is now false and the other values stay, both forms give the assessment task alone, because the remedial test remains inside the practice test.

The precedence case deserves equal care. With enableNewTutorial and taskOnly both true and enableAssessment true as well, the present else if never reaches taskOnly, and only the tutorial task is built. The new method yields the tutorial builder and then hits yield break, so neither the task-only builder nor the assessment builder follows. Leaving out that yield break would be the one easy way to get this wrong, since the branches are no longer tied together by else. With every flag false, both forms leave Tasks empty.

For the data source I keep the current order of effects. The object is constructed first, the settings are read while the argument to Configure is evaluated, and DataSource is assigned last. If Configure throws, the property is still not set to the new object, just as now. CreateDataSource stays protected and virtual, so a subclass that overrides it, if there is one, still replaces the whole step. ConfigureBuilder keeps its signature too, and it still reads DataSource after CreateDataSource has run, because the loop starts only after that call.

Nothing outside the provider should have to change. The removed helper is private, the two new methods are private, and the DataSource property and BuildTasks keep their shape. The task mode panel creates a MatchToSampleTaskController without arguments, and that still works. The class summary gains a mention of where the flow is chosen, and the comments about precedence and remedial move along with the branches they explain.

A test should go through BuildTasks and inspect Tasks rather than reach for the private methods. I would pin down the full practice, remedial and assessment order, remedial enabled without practice, the tutorial together with taskOnly, taskOnly together with enableAssessment, and all flags off. One more check could confirm that DataSource is set after BuildTasks and carries the configured settings, though how easily those can be observed on the data source still has to be checked.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Builds one flow: the new tutorial, or task only, or practice (with remedial after it) and
-    /// assessment. Every task shares one data source.
+    /// assessment. SelectTaskBuilders picks the flow from the config flags, and BuildTasks builds
+    /// whatever it picks. Every task shares one data source.
     /// </summary>
     public class MatchToSampleTasksProvider : CoreTasksProvider {
         private MatchToSampleTaskConfig _taskConfig => TaskConfig as MatchToSampleTaskConfig;
@@ -36,29 +37,36 @@
             // ConfigureBuilder hands each builder the DataSource property.
             CreateDataSource();
 
+            foreach (CoreTaskBuilder builder in SelectTaskBuilders()) {
+                Tasks.Add(ConfigureBuilder(builder).BuildTask());
+            }
+        }
+
+        // Yields the builders of the selected flow in the order their tasks run. Each one is
+        // built before the next is created.
+        private IEnumerable<CoreTaskBuilder> SelectTaskBuilders() {
             // The new tutorial wins over taskOnly, and either one replaces the whole practice and
             // assessment flow; with every flag off, no task is built.
             if (_taskConfig.enableNewTutorial) {
-                BuildTask(new MatchToSampleNewTutorialTaskBuilder());
-            } else if (_taskConfig.taskOnly) {
-                BuildTask(new MatchToSampleTaskOnlyTaskBuilder());
-            } else {
-                if (_taskConfig.enablePractice) {
-                    BuildTask(new MatchToSamplePracticeTaskBuilder());
-                    // Remedial is built only when practice is enabled too, and it always lands
-                    // between practice and assessment.
-                    if (_taskConfig.enableRemedial) {
-                        BuildTask(new MatchToSampleRemedialTaskBuilder());
-                    }
-                }
-                if (_taskConfig.enableAssessment) {
-                    BuildTask(new MatchToSampleAssessmentTaskBuilder());
+                yield return new MatchToSampleNewTutorialTaskBuilder();
+                yield break;
+            }
+            if (_taskConfig.taskOnly) {
+                yield return new MatchToSampleTaskOnlyTaskBuilder();
+                yield break;
+            }
+
+            if (_taskConfig.enablePractice) {
+                yield return new MatchToSamplePracticeTaskBuilder();
+                // Remedial is built only when practice is enabled too, and it always lands
+                // between practice and assessment.
+                if (_taskConfig.enableRemedial) {
+                    yield return new MatchToSampleRemedialTaskBuilder();
                 }
             }
-        }
-
-        private void BuildTask(CoreTaskBuilder builder) {
-            Tasks.Add(ConfigureBuilder(builder).BuildTask());
+            if (_taskConfig.enableAssessment) {
+                yield return new MatchToSampleAssessmentTaskBuilder();
+            }
         }
 
         protected CoreTaskBuilder ConfigureBuilder(CoreTaskBuilder builder) {
@@ -73,17 +81,21 @@
 
         protected virtual void CreateDataSource() {
             MatchToSampleDataSource dataSource = new MatchToSampleDataSource();
-            // The difficulty, item selector, timing and dataset asset settings are read once from
-            // the provider's config, and the resulting object is the one every task of the flow
-            // receives.
-            dataSource.Configure(new MatchToSampleDataSourceConfig {
+            dataSource.Configure(CreateDataSourceConfig());
+            // This one object is what every task of the flow receives.
+            DataSource = dataSource;
+        }
+
+        // Reads the difficulty, item selector, timing and dataset asset settings from the
+        // provider's config.
+        private MatchToSampleDataSourceConfig CreateDataSourceConfig() {
+            return new MatchToSampleDataSourceConfig {
                 UseDifficultyAlgorithm = _taskConfig.useDifficultyAlgorithm,
                 ItemSelector = _taskConfig.itemSelector,
                 DifficultyAlgorithm = _taskConfig.difficultyAlgorithm,
                 TimingConfig = _taskConfig.TimingConfig as MatchToSampleTimingConfig,
                 DatasetSourceAsset = _taskConfig.DatasetSourceAsset
-            });
-            DataSource = dataSource;
+            };
         }
     }
 }
